The comment promises that a held jog direction blocks its opposite, but pressing the opposite key breaks this. Holding W and then pressing S drops the forward jog and flips to a back jog on the next frame. Holding S then W, or A then D, keeps the jog but sets the animator value to 0, so the character stops animating. The first key held should win completely, with the matching Vertical or Horizontal value.

Each jog flag depends on its opposite flag, not on its own value from the previous frame. The S branch keeps JogBack alive as long as S is held and JogForward was false. The A and D branches work the same way. Their `inputDir != Vector2.zero` check only guards the turn inside the branch. The W branch is different. It puts `inputDir != Vector2.zero` in its outer condition, so the flag itself depends on the axis being non-zero. The animator floats are then copied straight from the raw axes: Vertical from `input.y`, Horizontal from `input.x`. Holding two opposite keys cancels the raw axis to 0. That collides with both points.

Take W held with S pressed and no sideways key. `input` is (0,0). In the first frame the S branch sees JogForward still true, so JogBack stays false. But the W branch fails its `inputDir` test, so JogForward drops to false and Vertical becomes 0. In the next frame S finds JogForward false and sets JogBack true, with Vertical again 0. So the later key wins, which is the reverse of what the comment describes. The other way round is half right. With S held and W pressed, the W branch is correctly blocked by JogBack, but Vertical is set to `input.y`, which is 0. A held with D pressed gives the same result: JogLeft stays true, D is blocked, and Horizontal is 0.

I want the W branch to take the same shape as the S branch. The flag should depend only on the key and on the opposite flag, and the turn should be skipped when `inputDir` is zero. With W, S and A all held, `inputDir` is (-1,0), so the turn still runs toward camera yaw minus 90°. That matches how W already combines with a side key. For the animator, the value should come from whichever jog is active: 1 for JogForward and -1 for JogBack, and likewise 1 for JogRight and -1 for JogLeft. The two flags of a pair cannot both be true in one frame, because W tests the JogBack value just computed and D tests the JogLeft value just computed. So the ternary is unambiguous. With a single key held, the raw keyboard axis is already ±1, so normal single-key and diagonal play gives the same values as now. I keep the odd `!JogForward || !JogBack` fallback unchanged. It always resolves to 0 and is not part of this problem.

I considered masking the opposite key when reading the axes instead. That would touch `inputDir` and change the turn maths for every branch. Deriving the value from the flags is narrower and matches what the flags already mean.

With the change, W held then S pressed keeps JogForward true and Vertical 1, and S stays blocked until W is released. S then W keeps Vertical at -1, and A then D keeps Horizontal at -1. A test, probably built around the animator that the world tests already fetch, should hold one key, add its opposite, and check over several frames that the value stays ±1 and the jog does not flip. It should also check that releasing the first key hands control to the second from the next frame.

@@ -66,10 +66,14 @@
 			}
 
 			// S is tested first, so it wins if both start together.
-			if(Input.GetKey(KeyCode.W) && !JogBack && inputDir != Vector2.zero)
+			if(Input.GetKey(KeyCode.W) && !JogBack)
 			{
-				float targetRotation = Mathf.Atan2 (inputDir.x, inputDir.y) * Mathf.Rad2Deg + cameraT.eulerAngles.y;
-				transform.eulerAngles = Vector3.up*Mathf.SmoothDampAngle (transform.eulerAngles.y, targetRotation, ref turnSmoothVelocity, turnSmoothTime);
+				// Holding S as well cancels the axis; keep jogging forward and only skip the turn.
+				if (inputDir != Vector2.zero)
+				{
+					float targetRotation = Mathf.Atan2 (inputDir.x, inputDir.y) * Mathf.Rad2Deg + cameraT.eulerAngles.y;
+					transform.eulerAngles = Vector3.up*Mathf.SmoothDampAngle (transform.eulerAngles.y, targetRotation, ref turnSmoothVelocity, turnSmoothTime);
+				}
 				JogForward = true;
 			}else
 			{
@@ -78,7 +82,8 @@
 			
 			if(JogForward || JogBack)
 			{
-				animator.SetFloat("Vertical", input.y);
+				// Taken from the active jog, since opposite keys held together cancel input.y.
+				animator.SetFloat("Vertical", JogForward ? 1f : -1f);
 			}else
 			if(!JogForward || !JogBack)
 			{
@@ -115,7 +120,8 @@
 
 			if(JogLeft || JogRight)
 			{
-				animator.SetFloat("Horizontal", input.x);
+				// Taken from the active jog, since opposite keys held together cancel input.x.
+				animator.SetFloat("Horizontal", JogRight ? 1f : -1f);
 			}else
 			if(!JogLeft || !JogRight)
 			{
